The usersignature table schema is fragile to maintain. Adding a column means raising a hard-coded count and writing five assignments against the right position. The indexes pick their columns by position too, so inserting or reordering a column can silently index the wrong one. Column names and backing field names are also repeated as loose text that can drift apart. Make the schema definition compact and hard to get wrong: a column should be described in one spot, and names and index membership should not depend on counting. The resulting schema must stay exactly as it is, and property setters are out of scope.

The schema for this table is assembled in initTableDef, which allocates an array of 17 ColumnDefinition slots and fills them one at a time. Each slot takes five statements: the constructor, then Property, IsPrimary, IsIdentity and MaxNumKey. That is 85 statements, and only the name, the type, an occasional length and the field name vary from column to column. The one flag that ever differs is IsPrimary, which is true for usernum and false for the other sixteen.

The bulk is tiresome, but the real problem is that correctness rests on numbers a person has to keep in step. The count in the allocation, the subscript on every statement and the subscripts in the two index definitions all have to agree, and the compiler checks none of them. The existing comments warn about this, which tells me the structure needs changing more than it needs further warnings.

Take the simplest growth case, an eighteenth column appended at the end. Under the present lines its statements address columns[17], while the array has valid positions 0 to 16, so the constructor assignment throws IndexOutOfRangeException. Since initTableDef runs from a static initializer, that surfaces as a type initialization failure at first use. With an array initializer the length follows from the entries, so the same addition gives 18 elements with no count to raise.

The second case is worse because nothing throws. Suppose a column is placed just before signertype, the allocation is raised to 18 and the later subscripts are shifted correctly. Then signertype sits at position 17, but usersignature2 still asks for columns[16] and is described over the newcomer. If the index definition takes its column from a variable that holds the signertype definition, moving entries around the array cannot change what the index covers.

So I hold exactly two definitions in locals, usernumColumn and signertypeColumn, because those are the two the indexes need. The remaining fifteen go straight into the initializer. I consider giving every column a local, but then each one has to be declared and afterwards listed, which brings back a second list to keep in step. Two locals carry the meaning that matters, and each index line then says which column it covers.

For the repeated flags I want a small private helper that receives a ColumnDefinition, the backing field name and whether the column is primary, sets the four properties in the order used today and returns the definition. An object initializer per column would drop the subscripts but still repeat IsIdentity = false and MaxNumKey = 0 seventeen times, and the one true flag on usernum would stay just as hard to spot.

The helper takes a constructed definition rather than a name, a type and a length. Two constructor forms are in use, one without a length and one with it, for the two CHAR columns of 100 and 64. Keeping the constructor at the call site avoids a pair of overloads, or a sentinel length meaning none, and it leaves the literals going to the same constructors as now. I keep the qualified Meldanix.Data type names as well, since they already resolve here and shortening them gains nothing.

Names are the other half. The Columns class spells each database name as a literal, ColumnNames holds the same names as constants, and initTableDef spells them a third time. A typo in one of those places compiles and probably only shows up when a query or a mapping runs. ColumnNames is already public and already complete, so it is the natural source, and both Columns and initTableDef can read from it. A misspelled constant is then a compile error.

The Property values are names of private fields, written today as text such as "_defaultcert". Using nameof yields the same string while tying it to the field, so renaming the field without updating the schema no longer compiles. Deriving the value by putting an underscore in front of the column name would be shorter, but it makes a naming habit into a rule and checks nothing. nameof needs a C# 6 compiler or later, which the project probably has, though that should be confirmed before this goes in. It also accepts an instance field from a static method, which matters because initTableDef is static.

Checking defaultcert by value: today its definition has the name "defaultcert", type CHAR, length 64, Property "_defaultcert", both booleans false and MaxNumKey 0. Afterwards ColumnNames.DEFAULTCERT supplies "defaultcert", the constructor still receives CHAR and 64, nameof(_defaultcert) supplies "_defaultcert", and the helper assigns false, false and 0. It also stays sixteenth in the array. For usernum the result is likewise the same, with true passed for the primary flag.

Initialization order deserves care, because Columns depends on _tableDef being filled first. The entries in ColumnNames are constants, so their values are compiled in and reading them triggers no static initialization. Columns still passes _tableDef in every Create call, so the outer class is initialized at the same moment as before, and initTableDef never touches Columns, so no cycle appears. The one difference is that the signertype definition is constructed before the fifteen in the initializer instead of last. Its place in the array is still the final one, which is the order the table definition receives.

Nothing changes for callers. Queries elsewhere in the program filter on usersignature.Columns.USERNUM, and one converts that column to a string; it is still an IntegerColumn created as "usernum" against the same definition. The new helper is private, and initTableDef keeps its signature, its table name and its DRANEREL space.

I leave the property setters alone. The summary on ColumnNames says they are passed matching names too, but that concerns reporting a changed field rather than describing the table, and it can be taken up by itself. The summary therefore has to be precise: the schema and the typed columns read the constants, while the setters pass their own strings that still must match. The comments about the array size and about indexes referring to array positions become false, so they need rewriting along with the code.

A useful test compares the built definition with fixed expectations: seventeen columns in today's order, each with its name, type, Property and flags, usernum as the only primary one, and lengths of 100 and 64 on the two CHAR columns. It should also assert that usersignature1 covers only usernum and usersignature2 only signertype, since that is the mistake the present shape lets through without a sound. The expected names ought to be written as plain text in the test instead of taken from ColumnNames, so that an accidental change to a constant is caught as well.

@@ -2,7 +2,8 @@
  * Maps one row of the usersignature table onto a DataObject, holding a user number, signature
  * password, bitmap numbers, history, expiry and usage settings, a default certificate and a signer
  * type. At first use, initTableDef builds the table schema into the shared static _tableDef, which
- * GetTableDefinition returns and every column in the nested Columns class is bound to. Properties
+ * GetTableDefinition returns and every column in the nested Columns class is bound to. Both take
+ * their column names from the nested ColumnNames class. Properties
  * read private backing fields and write them through setFieldIfDifferent, passing each column's
  * name. InitializeColumns registers a map action that pairs each backing field, by reference, with
  * its Columns entry so the mapper can move values between the row and the object.
@@ -36,29 +37,30 @@
 		private static string _tableName;
 
 		/// <summary>
-		/// Each column is created against _tableDef. Reading _tableDef from this nested class
+		/// Each column is created against _tableDef, under its name from ColumnNames. Those names
+		/// are constants and trigger no initialization. Reading _tableDef from this nested class
 		/// starts the outer class's static initialization, so the definition exists before these
 		/// fields are set.
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-			public static readonly CharColumn USERSIGPASSWORD = DatabaseColumn.Create<CharColumn>("usersigpassword", _tableDef);
-			public static readonly DateTimeColumn SIGPASSCHANGED = DatabaseColumn.Create<DateTimeColumn>("sigpasschanged", _tableDef);
-			public static readonly IntegerColumn SIGBITMAPNUM = DatabaseColumn.Create<IntegerColumn>("sigbitmapnum", _tableDef);
-			public static readonly IntegerColumn INITIALBITMAPNUM = DatabaseColumn.Create<IntegerColumn>("initialbitmapnum", _tableDef);
-			public static readonly IntegerColumn SIGHISTORYFLAGS = DatabaseColumn.Create<IntegerColumn>("sighistoryflags", _tableDef);
-			public static readonly IntegerColumn SIGHISTORYLEN = DatabaseColumn.Create<IntegerColumn>("sighistorylen", _tableDef);
-			public static readonly IntegerColumn EXPIREFLAG = DatabaseColumn.Create<IntegerColumn>("expireflag", _tableDef);
-			public static readonly IntegerColumn EXPIRENUMBER = DatabaseColumn.Create<IntegerColumn>("expirenumber", _tableDef);
-			public static readonly IntegerColumn EXPIREUSES = DatabaseColumn.Create<IntegerColumn>("expireuses", _tableDef);
-			public static readonly IntegerColumn USAGEFLAGS = DatabaseColumn.Create<IntegerColumn>("usageflags", _tableDef);
-			public static readonly IntegerColumn USAGEDAYFLAGS = DatabaseColumn.Create<IntegerColumn>("usagedayflags", _tableDef);
-			public static readonly DateTimeColumn USAGETIMEIN = DatabaseColumn.Create<DateTimeColumn>("usagetimein", _tableDef);
-			public static readonly DateTimeColumn USAGETIMEOUT = DatabaseColumn.Create<DateTimeColumn>("usagetimeout", _tableDef);
-			public static readonly IntegerColumn SIGUSAGECOUNT = DatabaseColumn.Create<IntegerColumn>("sigusagecount", _tableDef);
-			public static readonly CharColumn DEFAULTCERT = DatabaseColumn.Create<CharColumn>("defaultcert", _tableDef);
-			public static readonly IntegerColumn SIGNERTYPE = DatabaseColumn.Create<IntegerColumn>("signertype", _tableDef);
+			public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+			public static readonly CharColumn USERSIGPASSWORD = DatabaseColumn.Create<CharColumn>(ColumnNames.USERSIGPASSWORD, _tableDef);
+			public static readonly DateTimeColumn SIGPASSCHANGED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.SIGPASSCHANGED, _tableDef);
+			public static readonly IntegerColumn SIGBITMAPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SIGBITMAPNUM, _tableDef);
+			public static readonly IntegerColumn INITIALBITMAPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.INITIALBITMAPNUM, _tableDef);
+			public static readonly IntegerColumn SIGHISTORYFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SIGHISTORYFLAGS, _tableDef);
+			public static readonly IntegerColumn SIGHISTORYLEN = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SIGHISTORYLEN, _tableDef);
+			public static readonly IntegerColumn EXPIREFLAG = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXPIREFLAG, _tableDef);
+			public static readonly IntegerColumn EXPIRENUMBER = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXPIRENUMBER, _tableDef);
+			public static readonly IntegerColumn EXPIREUSES = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXPIREUSES, _tableDef);
+			public static readonly IntegerColumn USAGEFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USAGEFLAGS, _tableDef);
+			public static readonly IntegerColumn USAGEDAYFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USAGEDAYFLAGS, _tableDef);
+			public static readonly DateTimeColumn USAGETIMEIN = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.USAGETIMEIN, _tableDef);
+			public static readonly DateTimeColumn USAGETIMEOUT = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.USAGETIMEOUT, _tableDef);
+			public static readonly IntegerColumn SIGUSAGECOUNT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SIGUSAGECOUNT, _tableDef);
+			public static readonly CharColumn DEFAULTCERT = DatabaseColumn.Create<CharColumn>(ColumnNames.DEFAULTCERT, _tableDef);
+			public static readonly IntegerColumn SIGNERTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SIGNERTYPE, _tableDef);
 			/// <summary>
 			/// Lists all 17 columns in the same order as initTableDef and the map action. A column
 			/// added elsewhere has to be added here as well, or All will not include it.
@@ -68,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Plain string constants that match the names passed to DatabaseColumn.Create, to the
-		/// setters and to initTableDef. Being const, they are copied into calling code when it is
+		/// Plain string constants that hold the database column names. The Columns class and
+		/// initTableDef read their names from here. The setters pass their own literal strings,
+		/// which have to match these. Being const, they are copied into calling code when it is
 		/// compiled.
 		/// </summary>
 		public static class ColumnNames
@@ -427,110 +430,61 @@
 		/// <summary>
 		/// Builds the schema once, from the static initializer. Each ColumnDefinition pairs a
 		/// database column name and type with Property, the name of the matching backing field, and
-		/// sets its flags. The array size has to equal the number of columns filled in. Adding an
-		/// eighteenth column without raising the size from 17 would throw IndexOutOfRangeException.
+		/// sets its flags through describeColumn. The array takes its length from its initializer,
+		/// so a new column needs one new entry here and no count to raise.
 		/// </summary>
 		internal static Meldanix.Data.TableDefinition initTableDef()
 		{
-			Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[17];
-			columns[0] = new Meldanix.Data.ColumnDefinition("usernum", Meldanix.Data.DataType.NUMBER);
-			columns[0].Property = "_usernum";
+			// The two indexed columns are held in locals so that the indexes below can name them.
 			// usernum is the only column marked primary. It is not an identity column, so its
 			// value comes from the field rather than from the database.
-			columns[0].IsPrimary = true;
-			columns[0].IsIdentity = false;
-			columns[0].MaxNumKey = 0;
-			columns[1] = new Meldanix.Data.ColumnDefinition("usersigpassword", Meldanix.Data.DataType.CHAR, 100);
-			columns[1].Property = "_usersigpassword";
-			columns[1].IsPrimary = false;
-			columns[1].IsIdentity = false;
-			columns[1].MaxNumKey = 0;
-			// DATETIME columns such as this one back the DateTime fields that start at
-			// Common.Default.ONBASE_DEFAULT_DATETIME.
-			columns[2] = new Meldanix.Data.ColumnDefinition("sigpasschanged", Meldanix.Data.DataType.DATETIME);
-			columns[2].Property = "_sigpasschanged";
-			columns[2].IsPrimary = false;
-			columns[2].IsIdentity = false;
-			columns[2].MaxNumKey = 0;
-			columns[3] = new Meldanix.Data.ColumnDefinition("sigbitmapnum", Meldanix.Data.DataType.NUMBER);
-			columns[3].Property = "_sigbitmapnum";
-			columns[3].IsPrimary = false;
-			columns[3].IsIdentity = false;
-			columns[3].MaxNumKey = 0;
-			columns[4] = new Meldanix.Data.ColumnDefinition("initialbitmapnum", Meldanix.Data.DataType.NUMBER);
-			columns[4].Property = "_initialbitmapnum";
-			columns[4].IsPrimary = false;
-			columns[4].IsIdentity = false;
-			columns[4].MaxNumKey = 0;
-			columns[5] = new Meldanix.Data.ColumnDefinition("sighistoryflags", Meldanix.Data.DataType.NUMBER);
-			columns[5].Property = "_sighistoryflags";
-			columns[5].IsPrimary = false;
-			columns[5].IsIdentity = false;
-			columns[5].MaxNumKey = 0;
-			columns[6] = new Meldanix.Data.ColumnDefinition("sighistorylen", Meldanix.Data.DataType.NUMBER);
-			columns[6].Property = "_sighistorylen";
-			columns[6].IsPrimary = false;
-			columns[6].IsIdentity = false;
-			columns[6].MaxNumKey = 0;
-			columns[7] = new Meldanix.Data.ColumnDefinition("expireflag", Meldanix.Data.DataType.NUMBER);
-			columns[7].Property = "_expireflag";
-			columns[7].IsPrimary = false;
-			columns[7].IsIdentity = false;
-			columns[7].MaxNumKey = 0;
-			columns[8] = new Meldanix.Data.ColumnDefinition("expirenumber", Meldanix.Data.DataType.NUMBER);
-			columns[8].Property = "_expirenumber";
-			columns[8].IsPrimary = false;
-			columns[8].IsIdentity = false;
-			columns[8].MaxNumKey = 0;
-			columns[9] = new Meldanix.Data.ColumnDefinition("expireuses", Meldanix.Data.DataType.NUMBER);
-			columns[9].Property = "_expireuses";
-			columns[9].IsPrimary = false;
-			columns[9].IsIdentity = false;
-			columns[9].MaxNumKey = 0;
-			columns[10] = new Meldanix.Data.ColumnDefinition("usageflags", Meldanix.Data.DataType.NUMBER);
-			columns[10].Property = "_usageflags";
-			columns[10].IsPrimary = false;
-			columns[10].IsIdentity = false;
-			columns[10].MaxNumKey = 0;
-			columns[11] = new Meldanix.Data.ColumnDefinition("usagedayflags", Meldanix.Data.DataType.NUMBER);
-			columns[11].Property = "_usagedayflags";
-			columns[11].IsPrimary = false;
-			columns[11].IsIdentity = false;
-			columns[11].MaxNumKey = 0;
-			columns[12] = new Meldanix.Data.ColumnDefinition("usagetimein", Meldanix.Data.DataType.DATETIME);
-			columns[12].Property = "_usagetimein";
-			columns[12].IsPrimary = false;
-			columns[12].IsIdentity = false;
-			columns[12].MaxNumKey = 0;
-			columns[13] = new Meldanix.Data.ColumnDefinition("usagetimeout", Meldanix.Data.DataType.DATETIME);
-			columns[13].Property = "_usagetimeout";
-			columns[13].IsPrimary = false;
-			columns[13].IsIdentity = false;
-			columns[13].MaxNumKey = 0;
-			columns[14] = new Meldanix.Data.ColumnDefinition("sigusagecount", Meldanix.Data.DataType.NUMBER);
-			columns[14].Property = "_sigusagecount";
-			columns[14].IsPrimary = false;
-			columns[14].IsIdentity = false;
-			columns[14].MaxNumKey = 0;
-			columns[15] = new Meldanix.Data.ColumnDefinition("defaultcert", Meldanix.Data.DataType.CHAR, 64);
-			columns[15].Property = "_defaultcert";
-			columns[15].IsPrimary = false;
-			columns[15].IsIdentity = false;
-			columns[15].MaxNumKey = 0;
-			columns[16] = new Meldanix.Data.ColumnDefinition("signertype", Meldanix.Data.DataType.NUMBER);
-			columns[16].Property = "_signertype";
-			columns[16].IsPrimary = false;
-			columns[16].IsIdentity = false;
-			columns[16].MaxNumKey = 0;
-			// Indexes refer to ColumnDefinition objects by array position. columns[0] is usernum
-			// and columns[16] is signertype, so reordering the array changes which columns these
-			// indexes cover.
+			Meldanix.Data.ColumnDefinition usernumColumn = describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.USERNUM, Meldanix.Data.DataType.NUMBER), nameof(_usernum), true);
+			Meldanix.Data.ColumnDefinition signertypeColumn = describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.SIGNERTYPE, Meldanix.Data.DataType.NUMBER), nameof(_signertype), false);
+			Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[]
+			{
+				usernumColumn,
+				describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.USERSIGPASSWORD, Meldanix.Data.DataType.CHAR, 100), nameof(_usersigpassword), false),
+				// DATETIME columns such as this one back the DateTime fields that start at
+				// Common.Default.ONBASE_DEFAULT_DATETIME.
+				describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.SIGPASSCHANGED, Meldanix.Data.DataType.DATETIME), nameof(_sigpasschanged), false),
+				describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.SIGBITMAPNUM, Meldanix.Data.DataType.NUMBER), nameof(_sigbitmapnum), false),
+				describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.INITIALBITMAPNUM, Meldanix.Data.DataType.NUMBER), nameof(_initialbitmapnum), false),
+				describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.SIGHISTORYFLAGS, Meldanix.Data.DataType.NUMBER), nameof(_sighistoryflags), false),
+				describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.SIGHISTORYLEN, Meldanix.Data.DataType.NUMBER), nameof(_sighistorylen), false),
+				describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.EXPIREFLAG, Meldanix.Data.DataType.NUMBER), nameof(_expireflag), false),
+				describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.EXPIRENUMBER, Meldanix.Data.DataType.NUMBER), nameof(_expirenumber), false),
+				describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.EXPIREUSES, Meldanix.Data.DataType.NUMBER), nameof(_expireuses), false),
+				describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.USAGEFLAGS, Meldanix.Data.DataType.NUMBER), nameof(_usageflags), false),
+				describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.USAGEDAYFLAGS, Meldanix.Data.DataType.NUMBER), nameof(_usagedayflags), false),
+				describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.USAGETIMEIN, Meldanix.Data.DataType.DATETIME), nameof(_usagetimein), false),
+				describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.USAGETIMEOUT, Meldanix.Data.DataType.DATETIME), nameof(_usagetimeout), false),
+				describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.SIGUSAGECOUNT, Meldanix.Data.DataType.NUMBER), nameof(_sigusagecount), false),
+				describeColumn(new Meldanix.Data.ColumnDefinition(ColumnNames.DEFAULTCERT, Meldanix.Data.DataType.CHAR, 64), nameof(_defaultcert), false),
+				signertypeColumn
+			};
+			// Indexes refer to the same ColumnDefinition locals that the array holds, so
+			// reordering the array does not change which columns these indexes cover.
 			Meldanix.Data.IndexDefinition[] indexes = new Meldanix.Data.IndexDefinition[2];
-			indexes[0] = new Meldanix.Data.IndexDefinition(/* Index: usersignature1 */"usersignature1", new Meldanix.Data.ColumnDefinition[] { columns[0] }, Meldanix.Data.DbSpace.DRANEREL);
-			indexes[1] = new Meldanix.Data.IndexDefinition(/* Index: usersignature2 */"usersignature2", new Meldanix.Data.ColumnDefinition[] { columns[16] }, Meldanix.Data.DbSpace.DRANEREL);
+			indexes[0] = new Meldanix.Data.IndexDefinition(/* Index: usersignature1 */"usersignature1", new Meldanix.Data.ColumnDefinition[] { usernumColumn }, Meldanix.Data.DbSpace.DRANEREL);
+			indexes[1] = new Meldanix.Data.IndexDefinition(/* Index: usersignature2 */"usersignature2", new Meldanix.Data.ColumnDefinition[] { signertypeColumn }, Meldanix.Data.DbSpace.DRANEREL);
 			// Ties the columns and indexes to table "usersignature" in the DRANEREL space, the
 			// same space both indexes use, and names this class as the type that holds its rows.
 			return new Meldanix.Data.TableDefinition("usersignature", columns, indexes, Meldanix.Data.DbSpace.DRANEREL, typeof(FenteLor.usersignature), "dranerel");
 		}
+
+		/// <summary>
+		/// Ties a column definition to its backing field and sets its flags. No column of this
+		/// table is an identity column or has a MaxNumKey other than 0, so only the primary flag
+		/// is left to the caller. Pass property with nameof, so that renaming a field without
+		/// updating the schema does not compile.
+		/// </summary>
+		private static Meldanix.Data.ColumnDefinition describeColumn(Meldanix.Data.ColumnDefinition column, string property, bool isPrimary)
+		{
+			column.Property = property;
+			column.IsPrimary = isPrimary;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
 	}
 }
